Every form that uses our custom grid gets all three of its special behaviours, with no supported way to opt out of any of them: the arrow in the active row's selector, the Up/Down cell move, and the swallowing of Ctrl+C, Ctrl+V and Ctrl+X. A mostly read-only screen cannot allow copying while still blocking paste and cut. Please let each grid choose, from code or the form designer, whether it shows the arrow, whether Up and Down move by cell, and which of the three clipboard keys are blocked. Grids that set nothing must behave exactly as today.

The grid control bundles three departures from the standard UltraGrid, and all three are hard-wired. The constructor assigns a fresh RemovePencil to DrawFilter, the KeyDown handler goes straight into its switch on e.KeyCode, and ProcessCmdKey compares the pressed key against C, V and X with the Control modifier. None of these places consults any setting, so a form takes the whole package or works around it from outside.

The clipboard block is where that hurts most. Its comment says it exists for human error prevention, which makes good sense for paste and cut, because both can change a cell by accident. Copy changes nothing in the grid, yet it is refused on the same terms. A screen that only shows values has a fair reason to let the user copy one, and at present the only way to get there is to derive another class and override the key handling again.

The arrow has a partial workaround, since DrawFilter can be replaced from outside after construction. That works, but it asks the form to know that the arrow is implemented as a draw filter, and it is awkward to reverse because the constructor keeps no reference to the object it creates. The Up and Down move has no comparable outlet: the handler is private and runs for every instance.

So I want three settings on the control itself, each defaulting to what happens now. Two are plain on/off properties, ShowActiveRowArrow and ArrowKeysMoveCell. The third, BlockedClipboardShortcuts, needs more than a switch, because the interesting case is the mixed one. A flags enum with Copy, Paste and Cut, plus None and All, expresses each combination in one property. Three separate booleans would do the same job but would spread one decision over three entries in the property grid. I nest the enum inside the control so it cannot collide with another type in the same namespace.

For the arrow, I considered having the setter swap DrawFilter between null and a filter object. I prefer not to, because a form that has installed its own filter would lose it the moment the property is touched. Instead the control keeps its RemovePencil in a readonly field and the filter carries an Enabled flag. When the flag is off, GetPhasesToFilter answers DrawPhase.None for row selectors too, so the standard drawing, pencil included, applies to the active row. If a form has replaced DrawFilter with its own object, ShowActiveRowArrow simply has no visible effect there, which is the least surprising result.

Changing the arrow setting at run time also has to repaint the control, otherwise the old indicator could linger until something else forces a paint. The setter therefore calls Invalidate, and only when the value really changes. I rely on the library asking the filter for its phases each time it draws an element. That is probably how it works, but it deserves a quick look on a live form by toggling the property while a row is active.

Field order matters slightly. The getter of ShowActiveRowArrow reads the filter object, so that object must exist before anything can touch the property. C# runs field initialisers before the base constructor, so creating the filter in its field declaration is safe even if base construction were to read the property. The constructor then assigns that same object to DrawFilter after InitializeComponent, at the point where it assigns a new one today.

For the arrow keys, an early return at the top of the handler is enough. With ArrowKeysMoveCell off, the handler leaves e.Handled alone, so Up and Down go on to whatever the grid does with them by default. I do not want to put the setting into the condition for each key, because that would state one rule twice and invite the two cases to drift apart. With the setting on, the switch runs exactly as it does now, including the existing rule that only an unmodified Up is taken over.

The clipboard test moves into a small private method that first requires Control and then maps the key code to its flag. Take Ctrl+C with a cell active. Today the first comparison matches and the method returns true, so the key is swallowed. With the default value All, the new test finds the Copy bit set and the same true comes back. With the property set to Paste | Cut, whose numeric value is 6, the Copy bit is 1 and the intersection is 0, so Ctrl+C is no longer cancelled, while Ctrl+V still intersects at 2 and is swallowed.

Extra modifiers deserve care because the present comparison is looser than it looks. It masks for Control and for the key code separately, so Ctrl+Shift+C also counts as Ctrl+C and is blocked. The new method uses the same two masks and keeps that result. A plain C without Control is not blocked today, and it still is not, since the method returns false before it looks at the key code. Comparing keyData with an exact combination such as Keys.Control | Keys.C would be shorter, but it would quietly let the shifted variants through.

There is a neighbouring question about the older clipboard keys, such as Shift+Insert for paste, which the present comparisons do not mention. I leave them alone. Blocking them would change the behaviour of grids that set nothing, and the request is explicit that those stay as they are. If they should be covered later, the mapping from key to flag gives that decision an obvious place to live.

Designer support comes from the attributes in System.ComponentModel, which the file already imports. DefaultValue on each property keeps the form designer from writing out settings nobody has changed, so existing forms should not gain new lines when they are next saved. The flags attribute needs the System namespace, hence one extra import. It also lets the property grid accept a typed combination such as Paste, Cut, because the standard enum converter understands comma-separated names.

Existing callers should notice nothing. The time program screen creates the grid with the parameterless constructor and drives it with PerformAction calls for leaving edit mode, moving down and entering edit mode. The constructor signature stays, and PerformAction is not touched. RemovePencil also keeps its implicit parameterless constructor, with Enabled starting as true, so any other internal use of the filter would still draw the arrow. The header comment should say that the behaviours are now optional, since it is the first thing a reader sees.

Tests should pin the defaults first: a new grid reports true, true and All, and with an active cell it swallows Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Shift+C. Then each setting should be checked in isolation: Paste | Cut lets only the copy key through, None lets all three through, and turning ArrowKeysMoveCell off leaves Handled false after Up. For the arrow, the useful check is that switching it off and on again leaves DrawFilter pointing at the same object, together with a look at the selector on screen, since the drawing itself is hard to assert on.

@@ -4,7 +4,10 @@
  * plain Up and Down keys move to the cell above or below through a short edit-mode round trip.
  * Third, Ctrl+C, Ctrl+V and Ctrl+X are swallowed while a cell is active. The constructor first
  * runs InitializeComponent, which hooks up the KeyDown handler, and then installs the draw filter.
+ * All three behaviours are on by default. Each grid can change them through ShowActiveRowArrow,
+ * ArrowKeysMoveCell and BlockedClipboardShortcuts.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,11 +21,22 @@
   {
     internal class RemovePencil : IUIElementDrawFilter
     {
+      private bool _enabled = true;
+
+      // While this is false, every row selector draws in the standard way.
+      public bool Enabled
+      {
+        get { return _enabled; }
+        set { _enabled = value; }
+      }
+
       DrawPhase IUIElementDrawFilter.GetPhasesToFilter (ref UIElementDrawParams drawParams)
       {
         // Only row selector elements are filtered, and only in the phase before borders. Cells,
         // headers and every other element draw as usual.
-        if (drawParams.Element is RowSelectorUIElement)
+        // When the filter is switched off, row selectors are not filtered either, so the standard
+        // pencil comes back.
+        if (_enabled && (drawParams.Element is RowSelectorUIElement))
         {
           return DrawPhase.BeforeDrawBorders;
         }
@@ -60,12 +74,72 @@
 
     #region フィールド
     #region 定数
+    /// <summary>
+    /// Clipboard shortcuts that the grid can block while a cell is active.
+    /// </summary>
+    [Flags]
+    public enum ClipboardShortcuts
+    {
+      None = 0,
+      Copy = 1,   // Ctrl+C
+      Paste = 2,  // Ctrl+V
+      Cut = 4,    // Ctrl+X
+      All = Copy | Paste | Cut
+    }
     #endregion
 
     private IContainer components;
+
+    // Kept in a field so that the arrow can be switched without replacing DrawFilter.
+    private readonly RemovePencil _removePencil = new RemovePencil();
+    private bool _arrowKeysMoveCell = true;
+    private ClipboardShortcuts _blockedClipboardShortcuts = ClipboardShortcuts.All;
     #endregion
 
     #region プロパティ
+    /// <summary>
+    /// Gets or sets whether the active row shows an arrow instead of the standard pencil.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Shows an arrow instead of the pencil in the row selector of the active row.")]
+    public bool ShowActiveRowArrow
+    {
+      get { return _removePencil.Enabled; }
+      set
+      {
+        if (_removePencil.Enabled != value)
+        {
+          _removePencil.Enabled = value;
+          // Repaint, so that the old indicator does not stay on the active row.
+          Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether plain Up and Down move to the cell above or below.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Moves to the cell above or below with the plain Up and Down keys.")]
+    public bool ArrowKeysMoveCell
+    {
+      get { return _arrowKeysMoveCell; }
+      set { _arrowKeysMoveCell = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the clipboard shortcuts that are swallowed while a cell is active.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(ClipboardShortcuts.All)]
+    [Description("Clipboard shortcuts that are blocked while a cell is active.")]
+    public ClipboardShortcuts BlockedClipboardShortcuts
+    {
+      get { return _blockedClipboardShortcuts; }
+      set { _blockedClipboardShortcuts = value; }
+    }
     #endregion
 
     #region イベントハンドラ
@@ -82,13 +156,19 @@
       InitializeComponent ();
 
       // Delete a pencil because the row selector is ON.
-      this.DrawFilter=new RemovePencil();
+      this.DrawFilter=_removePencil;
     }
     #endregion
 
     #region イベントハンドラ
     private void CustomUltraGrid_KeyDown ( object sender, KeyEventArgs e )
     {
+      // With the cell move switched off, the keys stay unhandled and go to the grid's defaults.
+      if ( !_arrowKeysMoveCell )
+      {
+        return;
+      }
+
       switch ( e.KeyCode )
       {
         case Keys.Up:
@@ -136,10 +216,9 @@
         //---------------------------------------------------------------------
         // Cancellation of Ctrl+<key>, when Grid have Focus, cell active.
         // Added this for Human Error Prevention
+        // BlockedClipboardShortcuts selects which keys are cancelled.
         //---------------------------------------------------------------------
-        if (((keyData & Keys.Control) == Keys.Control && (keyData & Keys.KeyCode) == Keys.C)
-          || ((keyData & Keys.Control) == Keys.Control && (keyData & Keys.KeyCode) == Keys.V)
-          || ((keyData & Keys.Control) == Keys.Control && (keyData & Keys.KeyCode) == Keys.X))
+        if (IsBlockedClipboardShortcut(keyData))
         {
           return true;
         }
@@ -150,6 +229,32 @@
     #endregion
 
     #region メソッド
+    /// <summary>
+    /// Tells whether the key is a clipboard shortcut that this grid blocks.
+    /// </summary>
+    /// <param name="keyData"></param>
+    /// <returns></returns>
+    private bool IsBlockedClipboardShortcut ( Keys keyData )
+    {
+      // Further modifiers are ignored, so Ctrl+Shift+C counts as Ctrl+C.
+      if ( ( keyData & Keys.Control ) != Keys.Control )
+      {
+        return false;
+      }
+
+      switch ( keyData & Keys.KeyCode )
+      {
+        case Keys.C:
+          return ( _blockedClipboardShortcuts & ClipboardShortcuts.Copy ) != 0;
+        case Keys.V:
+          return ( _blockedClipboardShortcuts & ClipboardShortcuts.Paste ) != 0;
+        case Keys.X:
+          return ( _blockedClipboardShortcuts & ClipboardShortcuts.Cut ) != 0;
+        default:
+          return false;
+      }
+    }
+
     /// <summary>
     /// Clean up any resources being used.
     /// </summary>
